A freezer field can only end when its own timer runs out. Code holding one should be able to end it early, in flight or after landing, with every slow and effect on the players inside lifted at once and any trail gone. Fields that run their full time should behave as before.

The only ending I see for a landed field is the branch taken when mTimer drops below zero. It sets the state to Off, removes each tracked player's temporary modifier, destroys the attached effect, clears mInvolvedPlayers and destroys the object. AbilityZeroMovement keeps the component it gets from AddComponent, but that cleanup sits inline behind the timer check, so holding the reference does not help it finish a field. Destroying the game object from outside would skip these steps, and the slow would probably stay on whoever was inside.

I move the cleanup into a public Expire method and let the timer branch call it, so both endings share one path. Pushing mTimer below zero from outside would be smaller, but it would leave players slowed until the next frame and do nothing for a field that has not landed. Copying the loop into a second method would mean keeping two versions in step. The reset of mEffect to null goes away, because the records are dropped by Clear straight after the loop.

A field still in flight has presumably tracked nobody yet, so the loop has nothing to do there, but its trail may still exist. The comment in SetTrail leaves destruction to Update when the flight stops, which never happens if the flight is cut short, so Expire destroys the trail too and that comment needs to say so. A second call finds an empty dictionary and only asks again for the object to be destroyed. Freezes already applied are not touched by this cleanup, on expiry today or on an early end.

Take a field with two enemies tracked and mTimer at 3. Today the check is false and both stay slowed until the time runs out or they leave; with Expire, both modifiers and effects are gone when the call returns. With mTimer at -0.01, the same cleanup runs in the same frame as it does now. A test should pin down both cases, plus an early end in flight that leaves no trail behind.

@@ -101,16 +101,7 @@
 				// On expiry every tracked player's modifier and effect are removed before the
 				// object is destroyed, so no slow outlives the field.
 				if (mTimer < 0) {
-					mState = State.Off;
-					foreach (var ip in mInvolvedPlayers.Values) {
-						ip.mPlayer.modifier.RemoveTemporaryModifier(ip.mModifierHandle);
-						if (ip.mEffect != null) {
-							DestroyImmediate(ip.mEffect);
-						}
-						ip.mEffect = null;
-					}
-					mInvolvedPlayers.Clear();
-					GameObject.Destroy(gameObject);
+					Expire();
 					return;
 				}
 
@@ -227,7 +218,24 @@
 
 	//---------------------------------------------------------------------
 	public void SetTrail(GameObject trail) {
-		// The trail is only stored here; Update destroys it when the flight stops.
+		// The trail is only stored here; Update destroys it when the flight stops, or Expire does.
 		mTrail = trail;
 	}
+
+	//---------------------------------------------------------------------
+	// Ends the field at once, in flight or landed, and lifts the slow from everyone inside.
+	public void Expire() {
+		mState = State.Off;
+		foreach (var ip in mInvolvedPlayers.Values) {
+			ip.mPlayer.modifier.RemoveTemporaryModifier(ip.mModifierHandle);
+			if (ip.mEffect != null) {
+				DestroyImmediate(ip.mEffect);
+			}
+		}
+		mInvolvedPlayers.Clear();
+		if (mTrail != null) {
+			DestroyImmediate(mTrail);
+		}
+		GameObject.Destroy(gameObject);
+	}
 }
